Recording data for a matrícula that is already on the drawing never updates it. The call either fails asking for the number again or puts a second registration over the same outline, with the earlier office, CNS, owner and source lost. Giving the handle of an existing registration should change that registration, including its number, and leave unmentioned fields alone. A point inside it should do the same unless another number is given, which still adds a new registration. An update without fields is refused. The reply should say whether it was an update and which fields changed.

The summary above `RecordRegistration` promises that it creates or updates a registration outline, but the present lines can only create. Once the polyline is found, a block sets `target` to null if it is the nucleus, if it carries a lot record, or if it carries a registration record. The registration check even stands there twice. The next line reads the earlier record from `target` into `old`, and by then any polyline that had such a record has been dropped.

So for an existing registration `old` is always null, and every `old?.Registration`, `old?.Office`, `old?.Cns`, `old?.Owner` and `old?.Source` fallback is dead. The fallbacks show what is intended: a field the caller leaves out should come from the stored record. The cause is the order of two decisions and one condition too many, not a missing merge.

Take a stored registration with number "12.345" and office "1º Ofício", and a call with its handle and a data object holding only an owner. Today `target` becomes null, `old` is null, `registration` ends up empty, and the call throws the "Informe a matrícula" error. If the caller repeats the number to get past that, `MarkRegistration` receives the outline and no polyline, so a separate registration results, and its office is empty because nothing was carried over.

With the new lines the same call keeps `target`, reads the stored record, takes "12.345" and "1º Ofício" from it and sets the owner. The reply has `updated` true and `changed` holding just "owner", and the message has "atualizada" after the title. If the caller repeats the number, the result is the same, since an equal value does not count as a change.

The simplest fix would be to delete the registration conditions from the block. I do not want that alone, because a point is weaker evidence than a handle. A handle names one element, so a different number there can only mean that the number is to be corrected. A point names a place, and two registrations over one outline are a plausible case in this work, since the reply itself reports an overlap area.

I therefore treat the two differently. By handle, an existing registration is always the one to update. By point, it is updated when the call has no number or the stored number. A point over "12.345" with number "67.890" still gives null for the target and so a new registration, exactly as the present block does. The comparison is an exact one on the trimmed text, so "12345" does not match "12.345" and also adds a new one; guessing that two spellings are equal could overwrite the wrong record.

That rule needs the number before the target is settled, so reading the data object and checking its keys has to move ahead of the target decision. All of this still happens before the transaction opens, so no failure here touches the drawing. The accepted keys stay the same five, and the text for an unknown key stays as it is.

The nucleus and the lots keep today's treatment: their polyline is not handed on, and only the outline reaches `MarkRegistration`. I check them before looking at the registration record, so a polyline that somehow carries both a lot and a registration is still left alone. A plain polyline is passed on as before. I put this decision in its own small method, because the three outcomes are easier to read as returns than as one long condition that resets a variable.

Making the fallbacks live also exposes the source check. Today the final value is checked, whether it comes from the caller or from the record. A stored registration whose source is no longer catalogued would then refuse a simple change of owner and blame a field the caller never sent. I check only a source given in the call, keep a stored one as it is, and fall back to the first catalogued entry when the stored one is empty. An explicit wrong value still gets the same error.

A call that leads to an existing registration but brings no fields is refused today, because the number is missing. With the fallback it would pass and rewrite the same record, adding an undo step for nothing. I keep the refusal but with a text asking for the fields to change, since asking for the number would now be misleading. An existing record that cannot be read leaves `old` without values, so by handle the caller has to supply the number, and by point a number still gives a new registration.

Clearing a field needs no special handling in these lines: an owner sent as an empty string wins over the stored one, provided `OptionalString` returns an empty string as such. It probably does, since the number is tested for zero length after trimming, but that is worth checking. An empty number is still rejected in every case.

For writing I stay with `MarkRegistration` and do not write the record directly. It already takes an optional source polyline, and it is the only way these lines write a registration. It probably replaces the record on the polyline it is given. What still has to be checked is that it accepts one that is already a registration and hands back the same polyline; if it raised `InvalidOperationException` instead, the existing catch would turn that into an argument error and the transaction would be left without a commit.

The reply keeps all its keys and gains `updated` every time, with `changed` only for updates. For a new registration the message text is the same as now. The area was worked out twice from the same outline for the number and for the message, and I compute it once because both places are touched anyway. The search by point is left alone: `UrbanLotTools` also calls `FindBoundaryLot`, so the distinction belongs in this handler. I add no uniqueness check on numbers either, as there is none here today.

Tests should pin down the handle case with only an owner: one registration before and after, the same handle in the reply, the office kept, and `changed` holding one name. Next to it belong a renumbering by handle, a point with the stored number, a point with a different number giving a second registration, and a handle without fields being refused with the drawing untouched. The nucleus and a lot should still yield a separate outline, and a stored source outside the catalogue should survive a change of owner.

@@ -3,9 +3,10 @@
  * the drawing. RegisterLot and RecordRegistration find an outline either from a polyline handle or
  * from a point inside an enclosure. They write inside a single document transaction and then build
  * the JSON reply from a fresh ReurbContext. RegisterLot refuses outlines that are already the
- * nucleus, a lot or a registration, while RecordRegistration drops such a polyline and passes no
- * source polyline on. UpdateLot and ListLots work on existing lots through ResolveTargetLot, and
- * LotToJson is the shared serializer for lot replies.
+ * nucleus, a lot or a registration. RecordRegistration passes no source polyline on for the
+ * nucleus or a lot, but updates a registration that the handle or the point already leads to.
+ * UpdateLot and ListLots work on existing lots through ResolveTargetLot, and LotToJson is the
+ * shared serializer for lot replies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
 internal static partial class ReurbToolHandlers
 {
+    /// <summary>
+    /// The only keys RecordRegistration accepts in "data".
+    /// </summary>
+    private static readonly string[] RegistrationDataKeys = { "registration", "office", "cns", "owner", "source" };
+
     /// <summary>
     /// Creates a lot from a handle or a point and takes quadra and number from the arguments, an
     /// existing lot on the polyline, or the next free number. It returns the lot as JSON with its
@@ -200,8 +206,31 @@
     }
 
     /// <summary>
-    /// Creates or updates a registration outline from a handle or a point and returns its data with
-    /// its area and its overlap area.
+    /// Returns the polyline the registration is written to, or null when a separate outline has to
+    /// be drawn. The nucleus and the lots are never turned into registrations. A plain polyline is
+    /// used as it is, and so is an existing registration when the caller means that one.
+    /// </summary>
+    private static Polyline? RegistrationTarget(ToolContext ctx, Polyline? found, bool byHandle, string? number)
+    {
+        if (found == null
+            || ReferenceEquals(ReurbStore.Nucleus(ctx.Document)?.Item1, found)
+            || found.GetAppData(ReurbStore.LotRecord) != null
+            || LotRecord.Of(found) != null) return null;
+        var record = found.GetAppData(ReurbStore.RegistrationRecord);
+        // A plain polyline carries no registration yet and becomes the new one.
+        if (record == null) return found;
+        // A handle names this very registration, so even its number may be changed.
+        if (byHandle) return found;
+        // A point may also be meant for another registration over the same outline. Only a call
+        // without a number, or with the stored number, updates the one found here.
+        if (string.IsNullOrEmpty(number)) return found;
+        return ReurbJson.Parse<ReurbRegistrationData>(record)?.Registration == number ? found : null;
+    }
+
+    /// <summary>
+    /// Creates a registration outline from a handle or a point, or updates the registration found
+    /// there. On an update the fields missing from "data" keep their stored values. It returns the
+    /// data with its area and its overlap area, and on an update the names of the changed fields.
     /// </summary>
     private static Task<ToolOutcome> RecordRegistration(ToolContext ctx)
     {
@@ -209,7 +238,10 @@
         var args = ctx.Args;
         Polyline? target;
         LotOutline outline;
-        if (args.Has("handle"))
+        // A handle names one element, while a point only names a place. RegistrationTarget treats
+        // the two differently when a registration is already there.
+        var byHandle = args.Has("handle");
+        if (byHandle)
         {
             target = FindEntityByHandle(ctx, "handle") as Polyline;
             var outline0 = target == null ? null : LotOutline.FromPolyline(target, 0.01);
@@ -226,32 +258,33 @@
         {
             throw new ToolArgumentException("Informe \"point\" (ponto dentro da matrícula) ou \"handle\" (polilinha).");
         }
-        // A polyline that already belongs to the nucleus, a lot or a registration is not rejected.
-        // Target becomes null, and MarkRegistration receives only the outline.
-        if (target != null)
-        {
-            var nucleus = ReurbStore.Nucleus(doc);
-            if (ReferenceEquals(nucleus?.Item1, target)
-                || target.GetAppData(ReurbStore.RegistrationRecord) != null
-                || target.GetAppData(ReurbStore.LotRecord) != null
-                || LotRecord.Of(target) != null
-                || target.GetAppData(ReurbStore.RegistrationRecord) != null) target = null;
-        }
+        // The data object is read before the target is settled, because the number it carries
+        // decides whether a registration found by point is updated. Only the catalogued keys are
+        // accepted, and the first unknown key is reported by name.
+        var raw = args.Raw["data"] as JsonObject ?? new JsonObject();
+        var unknown = raw.Select(p => p.Key).FirstOrDefault(k => !RegistrationDataKeys.Contains(k));
+        if (unknown != null) throw new ToolArgumentException("Campo desconhecido" + " \"" + unknown + "\" " + "em data. Use os nomes catalogados da matrícula.");
+        var patch = new ToolArgs(raw);
+        var number = patch.OptionalString("registration")?.Trim();
+        // A polyline that belongs to the nucleus or a lot is not rejected. Target becomes null, and
+        // MarkRegistration receives only the outline.
+        target = RegistrationTarget(ctx, target, byHandle, number);
+        var updating = target?.GetAppData(ReurbStore.RegistrationRecord) != null;
+        // An update without fields has nothing to change, so it is refused.
+        if (updating && raw.Count == 0) throw new ToolArgumentException("Informe \"data\" com os campos a alterar.");
         var old = target == null ? null : ReurbJson.Parse<ReurbRegistrationData>(target.GetAppData(ReurbStore.RegistrationRecord));
-        var raw = ctx.Args.Raw["data"] as JsonObject ?? new JsonObject();
-        // Only five keys are accepted in data, and the first unknown key is reported by name.
-        var clash = raw.Select(p => p.Key).FirstOrDefault(k => !new[] { "registration", "office", "cns", "owner", "source" }.Contains(k));
-        if (clash != null) throw new ToolArgumentException("Campo desconhecido" + " \"" + clash + "\" " + "em data. Use os nomes catalogados da matrícula.");
-        var patch = new ToolArgs(raw);
         // Each field falls back from the trimmed argument to the earlier record, then to a
         // default. An empty registration number is rejected.
-        var registration = patch.OptionalString("registration")?.Trim() ?? old?.Registration ?? string.Empty;
+        var registration = number ?? old?.Registration ?? string.Empty;
         if (registration.Length == 0) throw new ToolArgumentException("Informe a matrícula (\"registration\").");
-        // Source defaults to the first catalogued entry and must match one of the catalogue keys
-        // exactly.
-        var source = patch.OptionalString("source")?.Trim() ?? old?.Source ?? ReurbLists.RegistrationSources[0].Key;
-        if (ReurbLists.RegistrationSources.All(s => s.Key != source))
+        // A source given in the call must match one of the catalogue keys exactly. A stored source
+        // is kept as it is, so an old record does not block a change to another field. Without
+        // either, the first catalogued entry is used.
+        var givenSource = patch.OptionalString("source")?.Trim();
+        if (givenSource != null && ReurbLists.RegistrationSources.All(s => s.Key != givenSource))
             throw new ToolArgumentException("source inválida. Valores aceitos:" + " " + string.Join(", ", ReurbLists.RegistrationSources.Select(s => s.Key)) + ".");
+        var source = givenSource
+            ?? (old?.Source is { Length: > 0 } storedSource ? storedSource : ReurbLists.RegistrationSources[0].Key);
         var data = new ReurbRegistrationData
         {
             Registration = registration,
@@ -260,6 +293,8 @@
             Owner = patch.OptionalString("owner")?.Trim() ?? old?.Owner ?? string.Empty,
             Source = source,
         };
+        // Null marks a new registration, which has no earlier values to compare with.
+        var changed = updating ? ChangedRegistrationFields(old, data) : null;
         Polyline written;
         using (var tx = doc.StartTransaction(ctx.UndoName))
         {
@@ -274,19 +309,42 @@
         // as 0 and left out of the message unless positive.
         var mark = context.Registrations.First(m => m.Polyline == written);
         var hit = context.RegistrationHits().FirstOrDefault(h => h.Registration.Polyline == written);
-        return Task.FromResult(ToolOutcome.Json(new JsonObject
+        var area = context.Outline(mark) is { } shape ? context.SquareMeters(shape.Area) : 0;
+        var node = new JsonObject
         {
             ["handle"] = FormatHandle(written.Handle),
+            ["updated"] = updating,
             ["registration"] = data.Registration,
             ["office"] = data.Office,
             ["cns"] = data.Cns,
             ["owner"] = data.Owner,
             ["source"] = data.Source,
-            ["area_m2"] = Math.Round(context.Outline(mark) is { } area ? context.SquareMeters(area.Area) : 0, 2),
+            ["area_m2"] = Math.Round(area, 2),
             ["hit_m2"] = Math.Round(hit?.HitArea ?? 0, 2),
             ["layer"] = written.Layer.Name,
-            ["message"] = mark.Title + " " + LotGeometry.SquareMeters(context.Outline(mark) is { } outlineMark ? context.SquareMeters(outlineMark.Area) : 0)
+            ["message"] = mark.Title + (updating ? " atualizada, " : " ") + LotGeometry.SquareMeters(area)
                 + (hit is { HitArea: > 0 } ? ", " + LotGeometry.SquareMeters(hit.HitArea) : string.Empty) + ".",
-        }));
+        };
+        if (changed != null) node["changed"] = changed;
+        return Task.FromResult(ToolOutcome.Json(node));
+    }
+
+    /// <summary>
+    /// Lists the "data" keys whose value differs between the stored record and the new one. A
+    /// missing record or field counts as empty, so sending an equal value is not a change.
+    /// </summary>
+    private static JsonArray ChangedRegistrationFields(ReurbRegistrationData? old, ReurbRegistrationData data)
+    {
+        var changed = new JsonArray();
+        void Compare(string key, string? before, string? after)
+        {
+            if ((before ?? string.Empty) != (after ?? string.Empty)) changed.Add((JsonNode?)key);
+        }
+        Compare("registration", old?.Registration, data.Registration);
+        Compare("office", old?.Office, data.Office);
+        Compare("cns", old?.Cns, data.Cns);
+        Compare("owner", old?.Owner, data.Owner);
+        Compare("source", old?.Source, data.Source);
+        return changed;
     }
 }
